When the inspector list of blood prefabs on a trace has fewer than one entry per enemy type, the trace fails in Awake with a bare index-out-of-range exception that says nothing about which list or object is wrong. A later blood spray for an enemy type that has no slot then throws a dictionary key error. Both cases should report a clear, actionable message naming the trace and the problem, and the game should keep running with no blood effect for those types.

Awake walks enemy types 0 through 10 and reads `bloodEffectPrefabs[i]` directly. That assumes the list has at least 11 entries. If a designer leaves it shorter, for example with 5 entries, the read at i = 5 throws ArgumentOutOfRangeException. Awake stops there, so `enemyBloodEffects` holds keys only for types 0 to 4. The exception names neither the trace nor the field. The damage then spreads: SprayBlood looks up `enemyBloodEffects[enemyUnit.descriptor.type]` with the indexer, so a hit on a type-7 enemy throws KeyNotFoundException in the middle of combat. The comment in the else branch says a null entry is stored so that SprayBlood never misses a key, but that only holds when the list is long enough. A null list fails even earlier, on the index.

I want a missing prefab entry to mean the same thing as a null entry, which already means "no blood for this type", and I want it reported once, loudly, at startup. So before the loop I compute how many prefabs are really there, treating a null list as zero. If that count is 10 or fewer, I log one Debug.LogError that names the trace, gives the actual count and says 11 are expected. Inside the loop each slot reads the prefab only when i is below that count and otherwise uses null. The rest of the branch logic stays as it is. It just uses the local `prefab` in place of repeated indexing. A longer list keeps being ignored past index 10, as it is today. I could throw a clearer exception instead, but a cosmetic effect should not bring down the tower, and null already has a defined meaning in this class. One log at Awake is more useful than an exception on every spray.

SprayBlood also needs protection for enemy types outside 0 to 10, since the loop bound, not the enum, decides which keys exist. I switch the lookup to TryGetValue. When the key is absent, SprayBlood logs an error that names the trace and the enemy type, then returns without spraying. Callers will notice that this no longer throws KeyNotFoundException. Nothing else in SprayBlood changes: a null effect is still skipped, and a present one is still moved, activated and played. I also reword the else-branch comment so it covers entries missing from a short list.

Take a list of 5 prefabs as an example. Today Awake throws at i = 5, and a later SprayBlood for type 7 throws again. With the new lines, one error reports 5 entries, types 5 to 10 are stored as null, and SprayBlood for type 7 finds a null effect and does nothing. The combat test fixture supplies a list of 11 nulls. It gets no log and exactly the same dictionary as before, so its behaviour does not change.

A test should create a trace with a short or null prefab list, confirm that Awake completes and logs the expected error, and confirm that SprayBlood for an affected type neither throws nor activates anything. A second case should call SprayBlood with a type value above 10 and expect the error log instead of an exception.

@@ -27,27 +27,34 @@
 
         //создаем здесь все необходимые кровавые эффекты
         //имеем список префабов. нам нужен pэтот префаб + клон на сцене, отмасштабированный по конкретному префабу
+        int prefabCount = bloodEffectPrefabs != null ? bloodEffectPrefabs.Count : 0;
+        if (prefabCount <= 10)
+        {
+            Debug.LogError(string.Format("Trace '{0}': bloodEffectPrefabs has {1} entries, expected 11 (one per EnemyType 0..10). " +
+                "Missing entries are treated as having no blood effect.", name, prefabCount), this);
+        }
         for (int i = 0; i <= 10; ++i)
         {
             EnemyType enemyType = (EnemyType)i;
-            if (bloodEffectPrefabs[i] != null)
+            GameObject prefab = i < prefabCount ? bloodEffectPrefabs[i] : null;
+            if (prefab != null)
             {
                 GameObject go = null;
-                if (bloodEffects.ContainsKey(bloodEffectPrefabs[i]))
+                if (bloodEffects.ContainsKey(prefab))
                 {
-                    go = bloodEffects[bloodEffectPrefabs[i]];
+                    go = bloodEffects[prefab];
                 }
                 else
                 {
-                    go = InstantiateBloodEffect(bloodEffectPrefabs[i]);
-                    bloodEffects.Add(bloodEffectPrefabs[i], go);
+                    go = InstantiateBloodEffect(prefab);
+                    bloodEffects.Add(prefab, go);
                 }
                 enemyBloodEffects.Add(enemyType, go);
             }
             else
             {
-                // A null entry is still stored so that SprayBlood never misses a key for these
-                // types.
+                // A null entry is still stored (also for entries missing from a short list) so
+                // that SprayBlood never misses a key for these types.
                 enemyBloodEffects.Add(enemyType, null);
             }
         }
@@ -142,7 +149,13 @@
     public void SprayBlood(EnemyUnit enemyUnit, Vector3 point)
     {
         //берем эффект в соответствии с типом. двигаем эффектом (возможно уже активирован) к точке следа. играем
-        GameObject go = enemyBloodEffects[enemyUnit.descriptor.type];
+        GameObject go;
+        if (!enemyBloodEffects.TryGetValue(enemyUnit.descriptor.type, out go))
+        {
+            Debug.LogError(string.Format("Trace '{0}': no blood effect slot for enemy type {1}; only types 0..10 are set up in Awake.",
+                name, enemyUnit.descriptor.type), this);
+            return;
+        }
         if (go != null)
         {
             // An effect that is already playing is moved to the new point and restarted.
